After a model is placed there is no way to turn it. The only way to face it another way is to tap again, which destroys the pair and places a new one that faces the camera. Users want a rotate mode, switched on from the host app with a `RotateObject` message that takes "Yes" just like `ZoomObject`. While the mode is on, a one-finger horizontal drag should turn the placed model in place about its own vertical axis. Both the full model and the parts model must turn together, so switching ShowParts shows the same facing, and taps must not re-place the model.

Today a single finger does exactly one thing in either branch of Update. When touch 0 begins and zoomEnabled is false, it raycasts and places a fresh pair. That means ARCore hits when planeEnabled is "true", and a virtual horizontal plane through this object otherwise. A finger that moves afterwards is ignored. Orientation is decided once at placement: either LookAt towards the camera at the hit height, or the hit pose rotation for feature points. After that the only way to change it is to tap elsewhere, and that destroys and recreates both objects at a new position. So a user who wants to see the back of the model has to walk around it.

The host app already drives this controller through one-argument string methods: ChangeModel, ShowParts, DeleteObject, ZoomObject, EnablePlane and ChangeScale. These are probably sent by name from the native side. The natural way to offer rotation is one more method of that shape. I will call it RotateObject and give it the same contract as ZoomObject: only the exact, case-sensitive "Yes" turns it on, anything else turns it off, and a null argument throws like it does there. It sets a new private bool rotateEnabled that sits next to zoomEnabled. I am deliberately not using the string-flag style of showParts and planeEnabled, because ZoomObject is the closest sibling and already converts to a bool.

The drag itself goes in each branch as a small block placed after the pinch handling. The block runs when Input.touchCount is exactly 1, rotateEnabled is true, and both arObjects and arObjectsParts exist. It acts only on TouchPhase.Moved. It computes an angle from touch.deltaPosition.x times a private constant rotationSpeed of 0.2 degrees per pixel, negated. Then it calls transform.Rotate(0f, angle, 0f) on both objects. The touch field can be reused because touchCount of 1 means the earlier `touchCount > 0` block has already refreshed it from GetTouch(0) in this same frame. The pinch block in the non-plane branch already relies on the same fact.

I rotate in local space rather than about world up. Feature-point hits in the plane branch keep the hit pose rotation, which may be tilted. Turning about world up would make such a model wobble, while turning about its own up axis keeps it sitting as it was placed. Both objects are instantiated at the same pose. In the plane branch both get the same LookAt under the same condition, and in the other branch both always get it. So applying the same local rotation to each keeps the pair aligned.

That is a deliberate contrast with the pinch code, which scales only the active model and leaves the hidden one at its own size. For rotation, letting the two drift apart would be more confusing, because the ShowParts switch is reapplied every frame and would visibly snap the model to a different facing. Rotating both avoids that and costs nothing.

Placement has to stay out of the way while rotating. Otherwise the Began frame of every drag would raycast and replace the pair, and the drag would turn a freshly placed model that faces the camera again. So both placement conditions gain `&& rotateEnabled == false` beside the existing zoomEnabled test. In the plane branch the comment above that condition says placement is skipped while zoom is on. I will extend it to cover rotation so it stays true. Zoom and rotate can both be on at once without a conflict: pinch requires exactly two touches and rotation exactly one. With both on, placement is fully disabled until both of them are switched off, which matches how zoom already behaves.

As an example, take a placed model with rotateEnabled true and a frame in which touch 0 is Moved with deltaPosition.x of 50. Under the present lines nothing happens to either object, and with zoom off a tap would replace the model. Under the new lines both objects turn by -50 × 0.2 = -10 degrees about their own up axes. A drag of -100 px to the left turns them by +20 degrees. A tap with rotate on now places nothing. With rotateEnabled false, every path behaves exactly as it does today: the new block is skipped and the placement condition reduces to the old one.

For edge cases: if rotate is on but nothing is placed yet, or the pair has just been deleted through DeleteObject, the null checks skip the block. Unity's overloaded null also treats destroyed objects as null from the next frame on. Stationary touches and the Began and Ended phases produce no rotation, so a simple tap-and-hold does not drift. Rotation is applied before the ShowParts reapplication and before the delete handling, so a delete requested in the same frame still removes the freshly rotated pair.

I considered two other approaches. A ChangeScale-like numeric message that rotates continuously would repeat the per-frame accumulation of jssonScale, which is awkward to stop. Re-running LookAt on drag would tie facing to the camera again and lose the user's choice. A direct drag is what users expect next to pinch zoom.

A test should pin down a few things. RotateObject("Yes") enables the mode and "yes" or "No" does not. With the mode on, a Began touch in either branch creates no new pair. A Moved touch with deltaPosition.x of 50 leaves both objects' local Y rotation changed by the same -10 degrees. With the mode off, a Moved touch changes nothing.

@@ -30,6 +30,8 @@
     Touch touch;
     private Vector3 pos;
     private bool zoomEnabled;
+    private bool rotateEnabled;
+    private const float rotationSpeed = 0.2f;
 
     private float jssonScale;
     private List<TrackedPlane> m_NewPlanes = new List<TrackedPlane>();
@@ -69,9 +71,10 @@
             if (Input.touchCount > 0)
             {
                 touch = Input.GetTouch(0);
-                // Placement is skipped while zoom is on, so a pinch never moves the model. Only
-                // touch 0 is checked, so a second finger landing does not place anything.
-                if (touch.phase == TouchPhase.Began && zoomEnabled == false)
+                // Placement is skipped while zoom or rotation is on, so a pinch or a drag never
+                // moves the model. Only touch 0 is checked, so a second finger landing does not
+                // place anything.
+                if (touch.phase == TouchPhase.Began && zoomEnabled == false && rotateEnabled == false)
                 {
                     TrackableHit tmp_Hit;
                     TrackableHitFlags raycastFilter =
@@ -158,6 +161,18 @@
                     }
                 }
             }
+            if (Input.touchCount == 1 && rotateEnabled == true && arObjects != null && arObjectsParts != null)
+            {
+                // A one-finger horizontal drag turns both models about their own vertical axis by
+                // the same angle, so the pair keeps the same pose. For example, a drag of 50 px to
+                // the right in one frame turns them by -50 * rotationSpeed = -10 degrees.
+                if (touch.phase == TouchPhase.Moved)
+                {
+                    float angle = -touch.deltaPosition.x * rotationSpeed;
+                    arObjects.transform.Rotate(0f, angle, 0f);
+                    arObjectsParts.transform.Rotate(0f, angle, 0f);
+                }
+            }
             // Reapplied every frame so a ShowParts change takes effect without a new tap.
             if (arObjects != null && arObjectsParts != null)
             {
@@ -202,7 +217,7 @@
             if (Input.touchCount > 0)
             {
                 touch = Input.GetTouch(0);
-                if (touch.phase == TouchPhase.Began && zoomEnabled == false)
+                if (touch.phase == TouchPhase.Began && zoomEnabled == false && rotateEnabled == false)
                 {
                     Ray ray = m_firstPersonCamera.ScreenPointToRay(Input.GetTouch(0).position);
 
@@ -277,6 +292,16 @@
                     }
                 }
             }
+            if (Input.touchCount == 1 && rotateEnabled == true && arObjects != null && arObjectsParts != null)
+            {
+                // touch was refreshed from touch 0 earlier in this frame.
+                if (touch.phase == TouchPhase.Moved)
+                {
+                    float angle = -touch.deltaPosition.x * rotationSpeed;
+                    arObjects.transform.Rotate(0f, angle, 0f);
+                    arObjectsParts.transform.Rotate(0f, angle, 0f);
+                }
+            }
             if (arObjects != null && arObjectsParts != null)
             {
                 if (showParts == "true")
@@ -402,6 +427,19 @@
         }
     }
 
+    void RotateObject(string rotateEnable)
+    {
+        // Only the exact, case-sensitive "Yes" turns rotation on. A null argument throws.
+        if (rotateEnable.Equals("Yes"))
+        {
+            rotateEnabled = true;
+        }
+        else
+        {
+            rotateEnabled = false;
+        }
+    }
+
     void EnablePlane(string WillEnablePlane)
     {
         planeEnabled = WillEnablePlane;
